The battle aftermath window forgets how the player was looking at a battle. Each time it opens, the breakdown is switched back on and the contender panel returns to the local empire or the attackers' leader, so comparing two battles means picking the same contender again and again. Reopening a battle, or returning to it from another one, should bring back the contender last picked and the breakdown as it was left for that battle. Battles the player never adjusted should open as today. The memory should end when a battle is dismissed with the close button or the game presentation shuts down.

The window has two things the player can adjust: which contender the panel details, and whether the breakdown is open. Neither survives a reopening. `OnBeginShow` sets `breakdownToggle.State` to true and calls `breakdown.Show(true)` unconditionally, and its own comment says this happens whatever the state was when last hidden. `SelectDefaultContender` looks only at the local empire and the attackers' leader, so an earlier pick has no way to influence it.

That is tolerable for one battle read once, but this window serves a set of pinned battles that the player moves between. Someone comparing empire 2's losses across two battles has to pick empire 2 again after every switch. The missing piece is a record of the player's choices that outlives a single showing, because the fields here describe only the battle that is currently bound.

I want that record per battle rather than one global preference. An empire index only means something relative to a battle's contenders: empire 2 may have fought in one and not in the other. The breakdown could arguably be global, but then closing it for one battle would silently change how every other battle opens, which goes against leaving untouched battles alone. Keeping both choices together in a small `BattleView` object, in a dictionary keyed by the battle's GUID, gives one rule for both.

A pick enters through the public `SelectBattleAftermathContender`, which already ignores empires that did not fight. Recording right after that guard means a refused empire never reaches the record. It also records a pick of the empire already on display, which matters: a player who goes from 0 to 2 and back to 0 should find 0 next time, not 2.

The key for recording is `lastBattleGuid`, not the GUID currently selected in the pins. The selection can move a moment before the window redraws, and during that gap a click still concerns the battle on screen. The field's comment says it is Zero after Unbind, so I check `IsValid` before writing. A call made while nothing is bound then behaves as it does now and leaves no entry under Zero.

On the reading side, `SelectDefaultContender` is the natural place, since it already decides who is shown when nobody has been chosen in this showing. The remembered empire comes first, then the local empire if it fought, then the attackers' leader. The choice of an empire and the search for its entry can be separated: settle on one index, then look among the attackers and, failing that, the defenders. That avoids a third copy of the lookup for the remembered case.

Take a battle where the local empire is 0 on the attacking side and empire 2 defends. The player picks 2, leaves, and reopens. Under the present lines `empireIndex` is 0, `IsContender(0)` holds, the attacker lookup succeeds and empire 0 is shown. Under the new lines the view for that GUID holds 2, `IsContender(2)` holds, the attacker lookup gives a negative index, and the defender entry for empire 2 is shown.

Now take a battle the local empire, 5, did not fight, led on the attacking side by empire 1, where the player only switches the breakdown off. The view then exists with `ContenderEmpireIndex` still at -1 and `BreakdownVisible` false. On reopening today the breakdown is back on and empire 1 is shown. With the change the -1 is passed over, 5 is not a contender, so empire 1 is still shown, and the breakdown stays closed.

That -1 deserves its own check before `IsContender` is asked. I do not know how that method treats a negative index, and a bit-mask implementation would give nonsense for it, so testing `ContenderEmpireIndex >= 0` first settles the matter. Asking `IsContender` about the remembered empire as well is cheap insurance: if the battle data no longer lists it, the window falls back to the usual choice instead of indexing an array with a negative number.

Restoring the breakdown needs the battle's GUID, and that is stored by `Bind`, so `Bind` has to run first in `OnBeginShow`. The order also protects the record. If assigning `State` raises the toggle's `Switch` event, the handler writes to the view of whatever battle `lastBattleGuid` names; after `Bind` that is the battle being opened and the value written is the one just read. Before `Bind` it could be a previous battle whose hiding had not finished.

For the visibility itself I use `breakdown.UpdateVisibility` with the remembered value, since it covers both cases and the toggle handler already calls it. Its second argument is probably the instant flag, given that the handler passes false for a player's switch and `Show(true)` is what opening uses today. Passing true should therefore keep the opening free of animation, and it is worth confirming that a true, true call matches `Show(true)`.

The record also needs an end. The close button dismisses the battle, so its view is dropped at the same moment, using the same GUID that goes to `DismissBattleAftermath`. When the presentation shuts down, everything is cleared, because GUIDs and empire indices from one game should not steer another. A battle dismissed by some other route, if there is one, leaves a tiny entry behind until that shutdown; I accept that rather than tie this window to more events.

Callers keep their signatures. `InGameSelectionGroup` only tests the window's type, and the selection screen tests expect `SelectedBattleAftermathContenderEmpireIndex` to be 0, which still comes out for a battle in which nobody has picked another contender. What does change for a caller of `SelectBattleAftermathContender` is that its choice now lasts beyond the current showing. That is the request itself, though any code that uses the method for a temporary selection would have to be checked.

Tests should pin the pick and the breakdown separately. Pick a defender, hide, show, and expect that defender; do the same with a second battle in between and expect the second one to open on its own default. Switch the breakdown off without picking anyone and expect the default contender with the toggle off. Offer an empire that did not fight and expect no effect on the next opening. Finally, shut the presentation down and expect the same battle GUID to open with the breakdown on and the default contender.

@@ -1,7 +1,9 @@
 /*
  * Runs the window that reports the result of the battle selected in the battle aftermath pins
  * subset. It looks the battle up by GUID among the notification banner's notifications and picks
- * which contender to detail: the local empire when it fought, the attacker's leader otherwise. It
+ * which contender to detail: the one the player last picked for that battle, else the local empire
+ * when it fought, else the attacker's leader. The pick and the breakdown visibility are kept per
+ * battle until the close button dismisses it or the presentation shuts down. The window
  * then binds the status header, the breakdown and the contender panel from that shared
  * BattleAftermathInfo. Changes of the pinned selection, god mode toggles and new army info frames
  * only mark the window dirty, and Refresh then redraws every panel. The pins subset must be
@@ -9,6 +11,7 @@
  * read it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Input;
 using Cyrotor.Mercury.Interop;
@@ -34,6 +37,24 @@
 		[SerializeField] private UIButton closeButton;
 		[SerializeField] private BattleAftermathScreen_Contender contender;
 
+		/// <summary>
+		/// What the player last chose to see of one battle.
+		/// </summary>
+		private sealed class BattleView
+		{
+			/// <summary>
+			/// Empire index of the contender picked, or -1 when the player picked none.
+			/// </summary>
+			public int ContenderEmpireIndex = -1;
+
+			public bool BreakdownVisible = true;
+		}
+
+		/// <summary>
+		/// Views of the battles the player adjusted, by battle GUID. Other battles have no entry.
+		/// </summary>
+		private readonly Dictionary<SimulationEntityGUID, BattleView> battleViews = new Dictionary<SimulationEntityGUID, BattleView>();
+
 		private BattleAftermathPinsSubset pinsSubset;
 
 		/// <summary>
@@ -71,6 +92,12 @@
 				return;
 			}
 
+			// The pick is kept for the battle on screen, even when it is the current contender.
+			if (this.lastBattleGuid.IsValid)
+			{
+				this.GetOrAddBoundBattleView().ContenderEmpireIndex = empireIndex;
+			}
+
 			int index = battleAftermathInfo.Attacker.IndexOfContender(empireIndex);
 			if (index >= 0)
 			{
@@ -94,6 +121,8 @@
 		{
 			GodMode.Toggled -= this.GodMode_Toggled;
 			Snapshots.GameSnapshot.PresentationDataChanged -= this.GameSnapshot_PresentationDataChanged;
+			// GUIDs and empire indices of this game mean nothing in the next one.
+			this.battleViews.Clear();
 			base.OnPresentationShuttingDown();
 		}
 
@@ -161,11 +190,14 @@
 
 			WindowsUtil.GetWindow<ControlBanner>()?.RequestNoneState();
 
-			// Every show starts with the breakdown toggle on and the breakdown shown instantly,
-			// whatever their state was when last hidden.
-			this.breakdownToggle.State = true;
-			this.breakdown.Show(true);
+			// Bind comes first because it stores the GUID that the battle view is looked up with.
 			this.Bind(instant);
+
+			// The breakdown comes back instantly as the player left it for this battle. It starts
+			// shown for a battle the player never adjusted.
+			bool breakdownVisible = !this.battleViews.TryGetValue(this.lastBattleGuid, out BattleView view) || view.BreakdownVisible;
+			this.breakdownToggle.State = breakdownVisible;
+			this.breakdown.UpdateVisibility(breakdownVisible, true);
 		}
 
 		protected override void OnBeginHide(bool instant)
@@ -265,27 +297,31 @@
 
 		private void SelectDefaultContender(ref BattleAftermathInfo battleAftermathInfo, bool instant = false)
 		{
-			// For example, if the local empire fought as a defender, the attacker lookup returns a
-			// negative index and the defender entry is selected. If the local empire did not
-			// fight, the attackers' leader is shown.
-			byte empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			if (battleAftermathInfo.IsContender(empireIndex))
-			{
-				int index = battleAftermathInfo.Attacker.IndexOfContender(empireIndex);
-				if (index >= 0)
-				{
-					this.ChangeSelectedBattleAftermathContender(ref battleAftermathInfo, ref battleAftermathInfo.Attacker.BattleContenderAftermathInfos[index], instant);
-				}
-				else
-				{
-					index = battleAftermathInfo.Defender.IndexOfContender(empireIndex);
-					this.ChangeSelectedBattleAftermathContender(ref battleAftermathInfo, ref battleAftermathInfo.Defender.BattleContenderAftermathInfos[index], instant);
-				}
+			// The empire the player last picked for this battle comes first, then the local empire
+			// if it fought, then the attackers' leader.
+			int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			if (this.battleViews.TryGetValue(this.lastBattleGuid, out BattleView view)
+				&& view.ContenderEmpireIndex >= 0
+				&& battleAftermathInfo.IsContender(view.ContenderEmpireIndex))
+			{
+				empireIndex = view.ContenderEmpireIndex;
+			}
+			else if (!battleAftermathInfo.IsContender(empireIndex))
+			{
+				empireIndex = battleAftermathInfo.Attacker.LeaderEmpireIndex;
+			}
+
+			// For a defender, the attacker lookup returns a negative index and the defender entry
+			// is selected.
+			int index = battleAftermathInfo.Attacker.IndexOfContender(empireIndex);
+			if (index >= 0)
+			{
+				this.ChangeSelectedBattleAftermathContender(ref battleAftermathInfo, ref battleAftermathInfo.Attacker.BattleContenderAftermathInfos[index], instant);
 			}
 			else
 			{
-				int index = battleAftermathInfo.Attacker.IndexOfContender(battleAftermathInfo.Attacker.LeaderEmpireIndex);
-				this.ChangeSelectedBattleAftermathContender(ref battleAftermathInfo, ref battleAftermathInfo.Attacker.BattleContenderAftermathInfos[index], instant);
+				index = battleAftermathInfo.Defender.IndexOfContender(empireIndex);
+				this.ChangeSelectedBattleAftermathContender(ref battleAftermathInfo, ref battleAftermathInfo.Defender.BattleContenderAftermathInfos[index], instant);
 			}
 		}
 
@@ -341,12 +377,28 @@
 		private void BreakdownToggle_Switch(IUIToggle source, bool state)
 		{
 			this.breakdown.UpdateVisibility(state, false);
+			if (this.lastBattleGuid.IsValid)
+			{
+				this.GetOrAddBoundBattleView().BreakdownVisible = state;
+			}
+		}
+
+		private BattleView GetOrAddBoundBattleView()
+		{
+			if (!this.battleViews.TryGetValue(this.lastBattleGuid, out BattleView view))
+			{
+				view = new BattleView();
+				this.battleViews.Add(this.lastBattleGuid, view);
+			}
+			return view;
 		}
 
 		private void CloseButton_LeftClick(IUIButton source)
 		{
-			// Dismisses whichever battle is selected at click time.
-			this.pinsSubset.DismissBattleAftermath(this.pinsSubset.SelectedBattleAftermathGuid);
+			// Dismisses whichever battle is selected at click time and forgets its view.
+			SimulationEntityGUID battleGuid = this.pinsSubset.SelectedBattleAftermathGuid;
+			this.battleViews.Remove(battleGuid);
+			this.pinsSubset.DismissBattleAftermath(battleGuid);
 		}
 
 		#endregion
